On the printed ruling-planets and star-occupancy panels, text that does not fit its table cell is cut off. A sign with many planets can lose names, and longer translated labels, headings or titles can lose letters. Nothing on the page shows that something is missing, so the reading is silently wrong. Every title, heading, label and planet name should print whole, reduced only as far as its own cell requires. In the star-occupancy table it should also stay clear of the column rules. Text that already fits should keep its present size and position.

Both panels put their text straight into table cells: a TextBlock gets a row, a column and an alignment, and goes into DayGrid.Children. None of these places sets wrapping or trimming, and none compares the width of the text with the width of the column. A WPF Grid gives each child the room of its cell, and a TextBlock on a single line that needs more than that is clipped at the layout boundary. So the overflow is neither moved nor marked; it just does not print.

The worst case is the planet list in the star-occupancy table. The names for one sign are joined into tempTxt and shown in one centred block, so the width grows with the number of planets, while the column does not grow with it. A crowded sign is exactly the one a reader cares about, and it is the one most likely to lose a name at the edge. On paper there is no tooltip or scroll to recover it.

The other texts have the same weakness for a different reason. HeaderTexts, Latitudes and the two titles come from language resources, so their length depends on the translation. The planet names in the ruling-planets list are set from PlanetNames, which is probably localised too. A layout that is comfortable in one language can clip in another, and the font size does not take the string into account.

The cell size is also not under this code's control. The template placement code passes each element's own width and height to these two renderers, with zero for the right and bottom margins. A template author can therefore make a panel narrow or low, and the text has to cope with whatever cell results.

The outer Viewbox around the table does not solve this. It scales the finished table as a whole, and by then the text has already been clipped inside its cell. The fitting has to happen per cell, before the table is scaled. That points to the same tool one level down: a Viewbox around each TextBlock, with Uniform stretch and StretchDirection set to DownOnly. It measures the text without a limit, compares the result with the cell, and applies a factor that never exceeds one.

I considered three alternatives. Wrapping would keep the font size but needs taller rows, and the rows probably share a fixed table height, so a second line would be clipped at the bottom instead. Trimming with an ellipsis would admit that something is missing but would still lose the planet. Lowering the font for the whole column would keep the sizes uniform but would make every sign smaller because of one crowded one. Shrinking only the offending cell touches the least, at the price of slightly different text sizes within a column.

All these places need the same wrapper, so I want one helper, AddFittedText, that takes the table, the text, the cell, the two alignments and the margin, with optional spans for the titles. The alignment and margin belong on the Viewbox and not on the TextBlock. If the left padding BorderPadLeft stayed on the text, it would be scaled along with it, and a shrunken label would no longer line up with its neighbours.

Vertical alignment needs care. The titles and the ruling-planets rows are centred explicitly, so they pass Center. The star-occupancy headings, sign abbreviations and planet names set only a horizontal alignment today, which leaves the TextBlock stretched with its text at the top of the cell. A stretched Viewbox whose content is smaller than the cell ends up centred instead, and that would move every row down a little. Passing Top for those cells keeps the text where it is now.

The column rules matter too. In the star-occupancy table a rule sits near the right edge of a column, 1 thick and inset by 2, so text fitted to the full width would run over it. A margin of 3 on both sides keeps fitted text clear, and because it is symmetric, centred text does not shift. The consequence is that text which only just fits the column today, but crosses the rule, becomes slightly smaller. I accept that and count it as part of the same defect.

Some numbers for the planet cell. Suppose the column is 130 wide and the joined names need 180. Today 50 units of text fall outside the cell and are clipped. With the margins there are 124 units available, so the factor is 124 divided by 180, about 0.69, and a font size of 10 prints like 6.9 with every name present. If the names need 60, the factor is one and the result looks as it does now. At 127 wide the text fits today but overlaps the rule; it becomes about 0.98 of its size.

The same arithmetic applies to height, since the stretch is uniform. If a row is 12 high and the line needs 14, the bottom of the line is clipped at present, and the new factor is about 0.86. I think that is right for low panels, because text cut through the descenders is no better than text cut at the side. It does mean a very low panel prints smaller text throughout instead of clipped text.

The empty planet list is a special case. When the first slot is zero, a "--" placeholder is already in the cell, and an empty text block is added on top of it. Wrapping an empty string in a Viewbox would give zero-width content and a scale of zero for something that draws nothing. I would rather move on to the next sign when tempTxt is empty. The printed page is the same, and the placeholder itself stays as it is, since two fixed characters are not what overflows.

In the ruling-planets list the margins stay exactly as they are, with BorderPadLeft on the left and nothing on the right. A shrunken label can therefore reach the right edge of its column. Whether that comes too close to the vertical rule there depends on where the rule helper draws it, which still has to be checked on a printed page. I do not want to add right padding on a guess, because it would shrink labels that fit today.

A test can build a table with one fixed-size cell, add a text through the helper, run measure and arrange, and compare the Viewbox's size with the cell. It should pin down that long text stays within the cell minus its margins, that short text keeps its natural size, and that Top and Center place the text as before. For the panels, a sign with many planets should show all its names, a sign with none should show only "--", and both titles should still span their two rows and all columns.

@@ -1,6 +1,7 @@
 /*
  * Builds two printed panels for a page: a ruling-planets list and a star-occupancy table. Each is
- * a WPF Grid of TextBlocks, optionally wrapped in a rounded Border, placed in a uniformly
+ * a WPF Grid of TextBlocks, shrunk where needed to fit their cells (see AddFittedText). The table
+ * is optionally wrapped in a rounded Border, placed in a uniformly
  * stretching Viewbox inside a positioned Grid, and added to Page. Both methods follow the same
  * order: set the KP number and switch to the printing ayanamsa, scale the position and fonts to
  * the target cell, fetch the figures from House_KP, build the rows, then restore the ayanamsa.
@@ -129,18 +130,13 @@
             mtb.FontFamily = Fonts.TextFamily06;
             mtb.FontWeight = GetFontWeight(Fonts.TextStyle06);
             mtb.FontStyle = GetFontStyle(Fonts.TextStyle06);
-            Grid.SetRow(mtb, 0);
-            Grid.SetColumn(mtb, 0);
-            Grid.SetColumnSpan(mtb, 2);
-            // Spanning two columns and two rows centres the title over the whole width and across
+            mtb.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
+            mtb.Text = spltdHdr[3];
+            // Spanning two rows and two columns centres the title over the whole width and across
             // rows 0 and 1. Because of this, the first data row is 2.
-            Grid.SetRowSpan(mtb, 2);
-
-            mtb.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
-            mtb.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-            mtb.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-            mtb.Text = spltdHdr[3];
-            DayGrid.Children.Add(mtb);
+            AddFittedText(DayGrid, mtb, 0, 0,
+                System.Windows.HorizontalAlignment.Center, System.Windows.VerticalAlignment.Center,
+                new System.Windows.Thickness(0), 2, 2);
 
             // Each pass adds one row, with the label in column 0 and the planet name in column 1.
             // The two columns use different fonts, sizes and theme colours.
@@ -153,28 +149,22 @@
                 mtb.FontFamily = Fonts.TextFamily03;
                 mtb.FontWeight = GetFontWeight(Fonts.TextStyle03);
                 mtb.FontStyle = GetFontStyle(Fonts.TextStyle03);
-                Grid.SetRow(mtb, j);
-                Grid.SetColumn(mtb, 0);
-                mtb.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                mtb.Margin = new System.Windows.Thickness(BorderPadLeft, 0, 0, 0);
-                mtb.VerticalAlignment = System.Windows.VerticalAlignment.Center;
                 mtb.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor05);
                 mtb.Text = HeaderTexts[i];
-                DayGrid.Children.Add(mtb);
+                AddFittedText(DayGrid, mtb, j, 0,
+                    System.Windows.HorizontalAlignment.Left, System.Windows.VerticalAlignment.Center,
+                    new System.Windows.Thickness(BorderPadLeft, 0, 0, 0));
 
                 mtb = new System.Windows.Controls.TextBlock();
                 mtb.FontSize = SmallFontSize2;
                 mtb.FontFamily = Fonts.TextFamily05;
                 mtb.FontWeight = GetFontWeight(Fonts.TextStyle05);
                 mtb.FontStyle = GetFontStyle(Fonts.TextStyle05);
-                Grid.SetRow(mtb, j);
-                Grid.SetColumn(mtb, 1);
-                mtb.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                mtb.Margin = new System.Windows.Thickness(BorderPadLeft, 0, 0, 0);
-                mtb.VerticalAlignment = System.Windows.VerticalAlignment.Center;
                 mtb.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
                 mtb.Text = PlanetNames[rulingPlanets[i]];
-                DayGrid.Children.Add(mtb);
+                AddFittedText(DayGrid, mtb, j, 1,
+                    System.Windows.HorizontalAlignment.Left, System.Windows.VerticalAlignment.Center,
+                    new System.Windows.Thickness(BorderPadLeft, 0, 0, 0));
             }
 
             // additional for print - borders
@@ -317,16 +307,16 @@
             mtb.FontFamily = Fonts.TextFamily06;
             mtb.FontWeight = GetFontWeight(Fonts.TextStyle06);
             mtb.FontStyle = GetFontStyle(Fonts.TextStyle06);
-            Grid.SetRow(mtb, 0);
-            Grid.SetColumn(mtb, 0);
-            Grid.SetColumnSpan(mtb, 5);
-            Grid.SetRowSpan(mtb, 2);
-
-            mtb.VerticalAlignment = System.Windows.VerticalAlignment.Center;
             mtb.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
-            mtb.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
             mtb.Text = spltdHdr[0];
-            DayGrid.Children.Add(mtb);
+            AddFittedText(DayGrid, mtb, 0, 0,
+                System.Windows.HorizontalAlignment.Center, System.Windows.VerticalAlignment.Center,
+                new System.Windows.Thickness(0), 2, 5);
+
+            // The column rules are 1 thick and inset by 2 from the right edge of a column, so a
+            // margin of 3 keeps fitted text off them. It is the same on both sides, which leaves
+            // centred text where it is.
+            System.Windows.Thickness cellMargin = new System.Windows.Thickness(3, 0, 3, 0);
 
             // One header per segment goes into row 2, segment i in column i. The loop count
             // follows however many segments the template expands to.
@@ -342,11 +332,10 @@
                 mtb.FontFamily = Fonts.TextFamily08;
                 mtb.FontWeight = GetFontWeight(Fonts.TextStyle08);
                 mtb.FontStyle = GetFontStyle(Fonts.TextStyle08);
-                Grid.SetRow(mtb, j);
-                Grid.SetColumn(mtb, i);
-                mtb.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
                 mtb.Text = Latitudes[i];
-                DayGrid.Children.Add(mtb);
+                AddFittedText(DayGrid, mtb, j, i,
+                    System.Windows.HorizontalAlignment.Center, System.Windows.VerticalAlignment.Top,
+                    cellMargin);
             }
 
             // Rows 3 to 14 take the signs in order, so row 3 holds SignAbbreviations[0].
@@ -360,11 +349,10 @@
                 mtb.FontFamily = Fonts.TextFamily25;
                 mtb.FontWeight = GetFontWeight(Fonts.TextStyle03);
                 mtb.FontStyle = GetFontStyle(Fonts.TextStyle03);
-                Grid.SetRow(mtb, j);
-                Grid.SetColumn(mtb, 0);
-                mtb.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
                 mtb.Text = SignAbbreviations[i];
-                DayGrid.Children.Add(mtb);
+                AddFittedText(DayGrid, mtb, j, 0,
+                    System.Windows.HorizontalAlignment.Center, System.Windows.VerticalAlignment.Top,
+                    cellMargin);
             }
 
             int k = 0;
@@ -440,19 +428,23 @@
                         if (StrNo == 3)
                             break;
                     }
-                    // The text cell is added for every sign, even when tempTxt is empty. In the
-                    // zero-in-slot-1 case it shares the cell with "--" but draws nothing over it.
+                    // In the zero-in-slot-1 case the cell already holds "--" and there is no text
+                    // to fit.
+                    if (tempTxt == "")
+                        continue;
+
+                    // A sign can hold up to nine names, which may need more width than the column
+                    // has, so the list is shrunk to keep every name on the page.
                     mtb = new System.Windows.Controls.TextBlock();
                     mtb.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
                     mtb.FontSize = SmallFontSize2;
                     mtb.FontFamily = Fonts.TextFamily05;
                     mtb.FontWeight = GetFontWeight(Fonts.TextStyle05);
                     mtb.FontStyle = GetFontStyle(Fonts.TextStyle05);
-                    Grid.SetRow(mtb, k);
-                    Grid.SetColumn(mtb, col);
-                    mtb.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
                     mtb.Text = tempTxt;
-                    DayGrid.Children.Add(mtb);
+                    AddFittedText(DayGrid, mtb, k, col,
+                        System.Windows.HorizontalAlignment.Center, System.Windows.VerticalAlignment.Top,
+                        cellMargin);
                 }
                 col++;
             }
@@ -524,5 +516,33 @@
             // have been read and the panel is on Page.
             RestoreAyanamsa();
         }
+
+        /// <summary>
+        /// Adds a text block to a table cell so that it is never cut off. Text that fits keeps its
+        /// font size. Text that is too wide or too high is scaled down uniformly until it fits the
+        /// cell less the margin. The alignments and the margin apply to the cell and are not
+        /// scaled with the text.
+        /// </summary>
+        private static void AddFittedText(System.Windows.Controls.Grid table, System.Windows.Controls.TextBlock text,
+            int row, int column,
+            System.Windows.HorizontalAlignment horizontal, System.Windows.VerticalAlignment vertical,
+            System.Windows.Thickness margin, int rowSpan = 1, int columnSpan = 1)
+        {
+            Viewbox fitBox = new Viewbox();
+            fitBox.Stretch = System.Windows.Media.Stretch.Uniform;
+            // DownOnly keeps the scale at 1 or below, so short text is not blown up to fill the
+            // cell.
+            fitBox.StretchDirection = System.Windows.Controls.StretchDirection.DownOnly;
+            fitBox.HorizontalAlignment = horizontal;
+            fitBox.VerticalAlignment = vertical;
+            fitBox.Margin = margin;
+            fitBox.Child = text;
+
+            Grid.SetRow(fitBox, row);
+            Grid.SetColumn(fitBox, column);
+            Grid.SetRowSpan(fitBox, rowSpan);
+            Grid.SetColumnSpan(fitBox, columnSpan);
+            table.Children.Add(fitBox);
+        }
     }
 }
